Converting an empty WPF size to integer WinForms pixels gives the largest possible size, because the negative infinity that WPF stores for an empty width or height is read as "unbounded". An empty WPF rectangle likewise becomes a huge rectangle, and the floating-point conversions pass the infinities straight through. Empty WPF sizes and rectangles should come out as the empty WinForms values, so that nothing on screen is treated as filling everything. A negative infinite length in the integer size conversions should count as 0. Positive infinity must still mean unbounded, NaN must still give 0, and ordinary finite values must convert as they do today.

The fault lies in how the three AvalonLengthToWinFormsLength helpers treat infinity. Each asks Double.IsInfinity(length) and answers int.MaxValue, and the comment in the ceiling helper says outright that both signs are treated alike. Positive infinity is WPF's way of saying "no limit", so int.MaxValue is right for it. Negative infinity says something quite different: Size.Empty stores it in both Width and Height. So the one value that means "nothing here" converts to the one that means "no limit at all".

Rectangles make it worse. Rect.Empty has its location at positive infinity and its size equal to Size.Empty. ToWinFormsRectangle96 converts the two parts separately, so the size takes the path above, while the location probably ends in a plain cast of infinity to int, which has no defined result. What comes out is an arbitrary corner with an enormous extent. The floating-point siblings have no integer overflow, but ToWinFormsSizeF scales negative infinity and returns it as a float, and ToWinFormsRectangleF96 hands that on.

This matters for real input. The focus tracking code assigns ToWinFormsRectangle96 of an automation peer's GetBoundingRectangle() to a window's on-screen bounds. A peer for an element that is off screen or not laid out can probably answer with Rect.Empty, and then those bounds cover far more than any screen. An empty rectangle is the honest answer there, though how that code reacts to zero bounds still has to be checked.

Take Size.Empty at 144 DPI. Today the width is negative infinity, IsInfinity is true, and the result is 2147483647 in each direction. Under the new rule both sides are 0, which equals System.Drawing.Size.Empty. Rect.Empty today gives a width and height of 2147483647; afterwards it gives 0 for X, Y, Width and Height. For contrast, a length of 96 at 144 DPI passes neither special check before or after, and the ceiling helper computes 96 / 96 * 144 and returns 144 both times.

For the integer sizes I want the correction at the level of a single length, because that is where the wrong decision is made. All three rounding helpers carry the same pair of checks, so correcting them separately means writing the same sign distinction three times and trusting the copies to agree. I would rather have one private TryConvertSpecialLength that decides what infinity and NaN become, leaving each helper only its own way of rounding. It returns true with int.MaxValue for positive infinity, true with 0 for NaN or negative infinity, and false for anything finite, in which case the helper carries on with its arithmetic.

The obvious alternative is an IsEmpty guard in each integer size conversion that takes a Size. That repairs the empty case but leaves the helpers claiming that negative infinity is unbounded, so the next conversion built on them inherits the mistake. Working on the length also covers a negative infinite component that reaches the ceiling helper by some route other than a Size. Such a component now gives 0 instead of int.MaxValue, which is a visible difference but the same correction.

The rectangles do need an explicit guard. Even with the size corrected, the infinite location of Rect.Empty would still be converted, so ToWinFormsRectangle96 returns Rectangle.Empty before touching either part, and ToWinFormsRectangleF96 returns RectangleF.Empty in the same way. The floating-point conversion of a Size does not use the integer helpers, so it gets its own IsEmpty check and returns SizeF.Empty.

IsEmpty on the WPF types is narrower than it sounds, which suits me. It is true only for the special empty value, and a rectangle of zero width at a real position is not empty by that test. Such a rectangle keeps its location and goes down the existing path. A Size with an infinite width and a finite height is not empty either, so its width still becomes int.MaxValue in the integer conversions and stays infinite in the float one. I leave that float behaviour alone, because infinity is a legitimate float and callers may rely on it.

The special check still looks at the unscaled length ahead of any arithmetic, so the order of decisions stays as it is and the DPI plays no part in it. I declare the out variable on its own line so that the code does not depend on newer language syntax. The comment at the top of the file also has to change, since it speaks of infinity without a sign and of three private helpers, and there will be four.

Tests should pin Size.Empty through the truncating and rounded conversions to a zero size, and through the float conversion to SizeF.Empty. Rect.Empty should give the empty value from both rectangle conversions. Beside those I want positive infinity still giving int.MaxValue, NaN still giving 0, and a zero-width rectangle at a non-zero position keeping that position, since these are the neighbours a careless version of this correction would break.

@@ -2,9 +2,11 @@
  * Converts points, rectangles and sizes between System.Drawing values used by WinForms and WPF
  * values measured in 96-DPI device-independent units. Lengths are scaled by 96 divided by the
  * display DPI going to WPF and by the DPI divided by 96 going back, while methods ending in 96
- * copy coordinates unscaled. In ToAvalonSize and the integer conversions, MaxValue and infinity
- * both mean unbounded and map onto each other, and the integer conversions turn NaN into 0. The
- * three private helpers differ only in how the scaled value becomes an integer.
+ * copy coordinates unscaled. In ToAvalonSize and the integer conversions, MaxValue and positive
+ * infinity both mean unbounded and map onto each other, and the integer conversions turn NaN into 0.
+ * WPF stores negative infinity as the width and height of an empty Size or Rect; those convert to
+ * the empty WinForms values. The three AvalonLengthToWinFormsLength helpers differ only in how the
+ * scaled value becomes an integer and share TryConvertSpecialLength for infinity and NaN.
  */
 using System;
 using System.Windows;
@@ -67,12 +69,20 @@
 
     public static Micro.Rectangle ToWinFormsRectangle96(this Rect value)
     {
+      // Rect.Empty is located at positive infinity, which has no integer counterpart.
+      if (value.IsEmpty)
+        return Micro.Rectangle.Empty;
+
       return new Micro.Rectangle(
         value.Location.ToWinFormsPoint96(), value.Size.ToWinFormsSize(DpiResolution.DeviceIndependent96Dpi));
     }
 
     public static Micro.RectangleF ToWinFormsRectangleF96(this Rect value)
     {
+      // Do not let the infinite location and size of Rect.Empty through.
+      if (value.IsEmpty)
+        return Micro.RectangleF.Empty;
+
       return new Micro.RectangleF(
         value.Location.ToWinFormsPointF96(), value.Size.ToWinFormsSizeF(DpiResolution.DeviceIndependent96Dpi));
     }
@@ -107,6 +117,10 @@
 
     public static Micro.SizeF ToWinFormsSizeF(this Size value, DpiResolution resolution)
     {
+      // Size.Empty has negative infinity for both sides. Positive infinity still comes through as is.
+      if (value.IsEmpty)
+        return Micro.SizeF.Empty;
+
       return new Micro.SizeF(
         (float) (value.Width/DpiResolution.DeviceIndependent96DpiValue*resolution.DpiX),
         (float) (value.Height/DpiResolution.DeviceIndependent96DpiValue*resolution.DpiY));
@@ -120,14 +134,28 @@
     }
 
 
+    /// <summary>
+    /// Converts the lengths that cannot be scaled. Returns <c>false</c> for a finite length.
+    /// </summary>
+    static bool TryConvertSpecialLength(double length, out int result)
+    {
+      // Only positive infinity means unbounded.
+      if (Double.IsPositiveInfinity(length))
+      {
+        result = int.MaxValue;
+        return true;
+      }
+
+      // Negative infinity is a side of Size.Empty, so it has no extent at all.
+      result = 0;
+      return Double.IsNegativeInfinity(length) || Double.IsNaN(length);
+    }
+
     static int AvalonLengthToWinFormsLength_Ceiling(double length, double dpi)
     {
-      // Both positive and negative infinity give int.MaxValue.
-      if (Double.IsInfinity(length))
-        return int.MaxValue;
-
-      if (Double.IsNaN(length))
-        return 0;
+      int special;
+      if (TryConvertSpecialLength(length, out special))
+        return special;
 
       // Example: 100.2 units at 144 DPI is 150.3, which rounds up to 151 pixels.
       return (int)Math.Ceiling(length/DpiResolution.DeviceIndependent96DpiValue*dpi);
@@ -135,11 +163,9 @@
 
     static int AvalonLengthToWinFormsLength_Floor(double length, double dpi)
     {
-      if (Double.IsInfinity(length))
-        return int.MaxValue;
-
-      if (Double.IsNaN(length))
-        return 0;
+      int special;
+      if (TryConvertSpecialLength(length, out special))
+        return special;
 
       // The int cast truncates toward zero, so 150.9 gives 150 and a negative length moves toward
       // zero rather than down.
@@ -148,11 +174,9 @@
 
     static int AvalonLengthToWinFormsLength_Round(double length, double dpi)
     {
-      if (Double.IsInfinity(length))
-        return int.MaxValue;
-
-      if (Double.IsNaN(length))
-        return 0;
+      int special;
+      if (TryConvertSpecialLength(length, out special))
+        return special;
 
       // Math.Round without a mode rounds halves to the nearest even number: 150.5 gives 150 and
       // 151.5 gives 152.
